The check box's renderer sprites cannot be refreshed from the editor. The class already knows how to blank each of the five renderers and reload it from the file name and texture type the Lua object reports, but nothing reaches that logic. When an image file changes on disk, or a sprite ends up showing stale content, the only remedy is to rebuild the node. I want a way to reload all five check box images on demand, both from the property grid's test section and from other editor code. The widget should keep its current selected state through the reload.

Today the class exposes five cached ImageFile wrappers, one per texture slot, and a selected-state test property. That property reads and writes getSelectedState and setSelectedState directly on the dynamic Lua object. The private reloadImage method walks the five slots in a fixed order. For each slot it resets the renderer, with a null texture and a zero-size rect, and then calls the slot's loader with the file name and type the Lua object already holds. The method is complete and correct, but it is private and nothing inside the class calls it. So the refresh it implements is never available to a user or to the rest of the editor.

The gap is reachability, not the refresh logic itself, so I leave reloadImage as it is. I want two entry points. The first is a public method that other editor code can call when it knows textures may be stale. The second is a property in the existing "测试" category, next to 选中效果, so someone working in the grid can trigger the reload by hand.

A property grid has no button concept, so the grid entry has to be a property whose setter does the work. I make it a bool named 刷新图片. Its getter always returns false and its setter calls the public method only when the value is true. Ticking it therefore runs the reload once and then reads back as unticked, so it behaves like a trigger instead of storing state that would mean nothing. I considered giving the five empty image setters a reload side effect instead. But the ImageFile wrappers probably handle their own loading when edited, and a hidden side effect on assignment would be harder to reason about than an explicit action.

The public method wraps reloadImage and also keeps the selection. It reads getSelectedState before the reload and passes that value back to setSelectedState afterwards. Resetting the front-cross renderers and loading them again probably leaves the cross visibility alone, but I have not confirmed that against the engine. Re-applying the state the object already reports costs one call, uses only the calls the selection property already makes in the same way, and ensures the widget looks selected or unselected exactly as before. Putting this in the public method rather than in reloadImage keeps the existing private method's comment and behaviour accurate.

For a concrete case, take a check box whose getSelectedState returns true. Under the present lines, toggling 刷新图片 is impossible because it does not exist, and no outside code can reach reloadImage. Under the new lines, setting 刷新图片 to true reads true, runs the five reset-and-load pairs in their current order, then calls setSelectedState(true). The grid then reads the property back as false. Setting it to false does nothing at all, with no Lua calls. Calling the public method directly from other code gives the same sequence without involving the grid.

One edge case is the parameterless constructor, which leaves mLuaObject unset. Calling the new method on such an instance fails at the first dynamic call, just as reading 选中效果 would, so this adds no new failure mode. Another is that the reload relies on the Lua object's current file names. A slot that was never given a file is reloaded with whatever name the object reports, which matches what reloadImage already does today.

Existing callers are unaffected. The property names, the cached wrappers and the selection property keep their behaviour. The only visible additions are one public method and one grid property in the test category. The header comment mentions reloadImage, so I extend it to say how the refresh is now reached and that the selected state is re-applied. That way the overview does not suggest reloadImage is the only piece involved.

A test with a fake Lua object should pin down several things. Setting the trigger to true calls the five loaders once each, with the reported names and types, after each matching renderer reset. Setting it to false makes no calls. The getter always yields false. setSelectedState receives the value getSelectedState returned before the reload, covering both true and false.

@@ -3,7 +3,9 @@
  * Each image property lazily builds one cached ImageFile from the Lua object plus the names of
  * that slot's loader, file-name getter and texture-type getter. The selection property passes
  * reads and writes straight to the Lua object. reloadImage blanks the five renderer sprites and
- * reloads each from the file name and type the Lua object reports.
+ * reloads each from the file name and type the Lua object reports. ReloadImages exposes that
+ * refresh to other editor code and re-applies the selected state afterwards; the 刷新图片 test
+ * property runs it from the property grid.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -122,6 +124,23 @@
             }
         }
 
+        [Category("测试"), Description("重新加载全部图片")]
+        public bool 刷新图片
+        {
+            get
+            {
+                // Acts as a trigger rather than a stored flag, so it always reads back as false.
+                return false;
+            }
+            set
+            {
+                if (value)
+                {
+                    ReloadImages();
+                }
+            }
+        }
+
         /// <summary>
         /// Backing fields for the image properties; each stays null until its getter first runs.
         /// </summary>
@@ -141,6 +160,17 @@
             // nothing of the previous texture remains before the next load.
             sprite.setTexture(null);
             sprite.setTextureRect(mLua.cc.rect(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Reloads all five textures from the file names and types the Lua object holds, then
+        /// re-applies the selected state so the cross shows as it did before the reload.
+        /// </summary>
+        public void ReloadImages()
+        {
+            bool selected = mLuaObject.getSelectedState();
+            reloadImage();
+            mLuaObject.setSelectedState(selected);
         }
 
         private void reloadImage()
